The array overloads of ToServices83 and FromServices83 each carry their own copy of the same routine: the null check, the allocation and the element loop. Only one copy has the comment saying that a null array returns null and an empty one returns an empty array, so the rule looks specific to one direction. Please have that handling exist once and serve both directions, with the rule documented for both. Callers must notice nothing: same signatures, same results for null, empty and filled arrays, same element order.

The two array overloads are the same method written twice. Each one tests source against null and returns null, allocates a target array of source.Length, walks the indexes from zero and fills each slot by calling the single-item conversion for its direction. The only real differences are the element types, the name of the local (remote in one, local in the other) and which conversion is called inside the loop.

The cost shows in the comment. The ToServices83 overload states that conversion goes element by element, that a null array returns null and that an empty one returns an empty array. The FromServices83 overload behaves the same way but says nothing, so a reader has to compare the loops to learn that the rule holds both ways. Anyone who later adjusts the handling on one side also has to remember the other, and nothing in the code ties the two together.

I want one private generic method, ConvertArray, that takes the source array and the conversion to apply to each element. It owns the null check, the allocation and the loop, and the comment moves there and names both directions. Each public overload then becomes a single return that says only what is particular to it: which conversion it uses. The header comment gets a sentence on this as well, since it is where a reader starts.

The obvious alternative is to call System.Array.ConvertAll directly in both overloads. It does the allocation and the loop, but it throws ArgumentNullException for a null array, so each overload would still need its own null guard and the null rule would still be written twice. I could also use it inside the helper, but that would save only a few lines of a loop that is already clear, so I prefer to carry the existing loop over as it stands. I do borrow the framework's System.Converter delegate for the parameter, because it describes exactly this shape and needs no import when written with its namespace. LINQ's Select followed by ToArray has the same null problem and would need an import too.

Passing the conversion as a method group deserves a check, because ToServices83 and FromServices83 are each overloaded for an item and for an array. The compiler fixes TSource from the source argument first, as the element type of the array, and then resolves the method group against that parameter type. Only the single-item overload accepts it, so TTarget becomes that overload's return type. There is therefore no ambiguity and no risk of the array overload calling itself.

Take an array of three items a, b, c passed to ToServices83. Today it allocates three slots and returns the conversions of a, b and c in that order. Under the new lines ConvertArray allocates TTarget[3], applies the same single-item conversion at indexes 0, 1 and 2, and returns the same sequence. For a null array both versions return null before touching Length. For an empty array both allocate a zero-length array, skip the loop and return it, so the caller still receives a new array and not the one passed in.

Null elements need no special treatment in the helper. Today each element goes straight to the single-item conversion without a check, and that remains so; whatever the conversion does with null, probably returning null, is what lands in the slot. An exception thrown while converting one element still stops the loop and reaches the caller. The public signatures, including the this modifier, stay as they are, so calls written as extension methods or as plain static calls compile as before. ConvertArray is private and adds nothing to the public surface.

Tests should pin the array behaviour in both directions, as the point is that the two can no longer drift apart. For each direction I would assert that null gives null, that an empty array gives a non-null array of length zero, and that items with distinct Date values come back in the same order with the same length. One case with a null element between two real ones is also worth having, to confirm that the position is kept and the neighbours are still converted.

@@ -3,7 +3,8 @@
  * Converts per-day summaries between the local and Services83 DayInformationListItem types. Each
  * item carries a date and two nested summaries: the activity summary goes to
  * ActivitySummaryConverter, which turns null into null, and the red letter summary goes to
- * RedLetterSummaryConverter. CustomConverters runs after the fields are copied.
+ * RedLetterSummaryConverter. CustomConverters runs after the fields are copied. The array
+ * overloads of both directions share ConvertArray, which holds the rules for null and empty arrays.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -45,26 +46,27 @@
 
 		public static DayInformationListItem[] ToServices83(this ZenreTix.CRM.Services.DayInformationListItem[] source)
         {
-            if (source == null)
-                return null;
-
-            // Converts element by element; a null array returns null and an empty one returns an
-            // empty array.
-            var remote = new DayInformationListItem[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-                remote[i] = ToServices83(source[i]);
-            return remote;
+            return ConvertArray(source, ToServices83);
         }
 
         public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices83(this DayInformationListItem[] source)
         {
+            return ConvertArray(source, FromServices83);
+        }
+
+        // Converts element by element, for both directions; a null array returns null and an empty
+        // one returns an empty array. Null elements are passed on to the given conversion.
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            System.Converter<TSource, TTarget> convertItem)
+        {
             if (source == null)
                 return null;
 
-            var local = new ZenreTix.CRM.Services.DayInformationListItem[source.Length];
+            var target = new TTarget[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                local[i] = FromServices83(source[i]);
-            return local;
+                target[i] = convertItem(source[i]);
+            return target;
         }
 
     }
